The hard Baba Merchant's AI spells out its rule for updating the networked battleMode flag twice, once for the peaceful state and once for a found enemy, and only one copy explains it. Keep the rule in one place, with no change in behaviour, so the two states cannot drift apart.

Both state handlers do the same job with opposite values. OnAIUpdate_PeacefulState checks whether battleMode is true and, if so, writes false through NetworkbattleMode. OnAIUpdate_FoundEnemy checks whether it is false and writes true. The reason for going through the networked setter, and for writing only on a difference, is recorded in the peaceful handler alone. Someone changing how the flag is written would have to notice both blocks and keep two mirrored conditions consistent.

I move the rule into one private method, SyncBattleMode, which takes the wanted value, compares it with battleMode and writes only when they differ. Each handler then just states what it wants. Assigning NetworkbattleMode directly in both handlers would be shorter still, and the setter probably skips equal values by itself, but that would rest on behaviour outside this class. The existing comment makes the comparison a deliberate part of the rule, so I keep it explicit and move the comment next to it. The method stays private because only these two handlers need it.

With battleMode true, the peaceful handler today enters its block and writes false; afterwards SyncBattleMode(false) finds true != false and writes false as well. With battleMode already true and an enemy found, the present negated check fails and nothing is written; SyncBattleMode(true) finds true != true to be false and writes nothing either. The two remaining combinations mirror these, so every starting value gives the same write or the same absence of one.

Order matters slightly. Each call stays directly after the base call, and in the enemy handler it stays ahead of the spear timer, so the flag is still set before any spear is fired in that update. A test should pin down all four combinations of current flag and handler, checking both the final value and that no write happens when the flag already matches. Nothing public changes, so other code that reads battleMode should need no adjustment.

@@ -32,11 +32,16 @@
     {
         base.OnAIUpdate_PeacefulState();
 
-        if (unitBabaMerchantHard.battleMode)
+        SyncBattleMode(false);
+    }
+
+    private void SyncBattleMode(bool hasEnemy)
+    {
+        // Written through the networked setter so the change reaches clients, and only when
+        // the value differs.
+        if (unitBabaMerchantHard.battleMode != hasEnemy)
         {
-            // Written through the networked setter so the change reaches clients, and only when
-            // the value differs.
-            unitBabaMerchantHard.NetworkbattleMode = false;
+            unitBabaMerchantHard.NetworkbattleMode = hasEnemy;
         }
     }
 
@@ -46,10 +51,7 @@
     {
         base.OnAIUpdate_FoundEnemy();
 
-        if (!unitBabaMerchantHard.battleMode)
-        {
-            unitBabaMerchantHard.NetworkbattleMode = true;
-        }
+        SyncBattleMode(true);
 
         // Spear pattern
         if (spearTimer.Update(Time.deltaTime))
